When SetLocation cannot switch to a requested location, it clears the current location anyway. This happens when the package is not loaded in time, when there are no location settings or areas, or when an exception is thrown. No changed notification goes out, so the screens still show the old location while the proxy holds none. Code that reads the current location afterwards then finds nothing.

A failed switch should leave the previous location in place. The proxy should also remember why the last switch failed and announce each failure, so other modules can react instead of guessing.

SetLocation starts by assigning null to CurrentLocation and only assigns the new Location near the end, once the package is loaded, the XML has been parsed and the location has at least one area. Every return before that point leaves the proxy with no current location. The surrounding comment says so openly: "every early return after this point leaves no current location".

Four paths end that way. The first is a package that is not loaded in time, which returns false. The second is a NoLocationSettingsException, which shows a dialog and returns true. The third is a location whose GetAreas() count is 0, which shows a dialog, clears the loading indicator and returns true. The fourth is any exception caught by the outer catch, which logs it, sends ShellExceptionNotification and returns true. None of these paths sends LocationChangedNotification.

That produces a split state. The listeners never heard about a change, so they keep showing the old location. The comment on the settings path even relies on this ("listeners keep their previous state"). The proxy, however, now holds null.

Other code reads the proxy directly. Location.cs returns proxy.CurrentLocation, which is probably what the static Location.Current reads. AreaChangedNotification reads Location.Current as well. NoticeProxy calls LocationProxy.CurrentLocation.XPathQuery(...) directly. After a failed switch, all of these work against null while the screen still shows a location, and the NoticeProxy call would throw.

The cause is the order of operations. The proxy discards its state before it knows whether the new state is valid. The fix is to build and check the new location in a local variable and assign CurrentLocation only when the switch actually happens. The outer try then declares Location location = null up front. The inner declaration next to xmlDoc goes away, because the inner try now assigns the outer variable. After the if block, CurrentLocation = location runs just before the changed notification.

A null locationId still skips the block, so the local stays null. That path still assigns null and announces it, which is what ExitLocationCommand relies on when it calls SetLocation(null, commitInventory).

Keeping the old location is only half of the need. Today a caller cannot tell apart the three true-returning failures from a success. Only the package timeout shows up in the return value. I add an enum nested in the proxy, next to the existing notification classes, with the values None, PackageNotLoaded, NoLocationSettings, NoAreas and Error. A LastLocationFailure property with a private setter holds the reason for the last call. A new LocationFailedNotification carries the requested id, the reason, the caught exception for Error, and as its body the location that stays current.

The new notification follows the shape of LocationChangedNotification: a NAME constant, a base(NAME, vo) constructor, and a CurrentLocation property that casts Body. Listeners that already handle the changed notification can then read it in the same way. A small private helper sets LastLocationFailure and sends the notification, so the four failure paths each make one call instead of repeating both steps.

I considered other approaches. One is to send LocationChangedNotification with null on failure, so that listeners match the cleared proxy. That would drop the user out of a location they were working in just because a neighbouring package was bad. It would also run the inventory handling that reacts to location changes, with a commitInventory flag meant for a real switch.

Another is to throw from SetLocation, or to change its return type so it carries the reason. Either would break callers that rely on the bool and on the current "always true except timeout" rule. The return values therefore stay exactly as they are: false only for the package timeout, true for everything else. The reason is carried beside them instead.

Exceptions need care. The outer catch also covers SendNotification for the changed notification, so a listener that throws lands there after CurrentLocation already points at the new location. Rolling back at that point would leave some listeners on the new location and the proxy on the old one. I set a local changed flag right after the assignment. The catch reports Error only when the flag is still false and a locationId was given. If the listener throws after the switch, the switch stands, as it does today. The catch keeps its log call and ShellExceptionNotification first, and the failure report comes after them.

On success, LastLocationFailure is reset to None before the changed notification goes out. A listener that looks at the proxy while handling the notification therefore sees no stale failure. A null locationId can never report a failure, because the helper needs an id, and that path only fails if a listener throws after the switch. The existing dialogs and the ShellLoadingNotification(false) on the no-areas path stay where they are. The failure notification follows them.

The file header, the summary on SetLocation and the two comments that describe the old clearing behaviour all need rewording. That includes the note that listeners keep their previous state "without a changed notification". It stays true, but now the proxy agrees with the listeners.

Take one example: location A is current and SetLocation(B) is called for a package whose location has no areas. Today the call shows the dialog, sends ShellLoadingNotification(false) and returns true, with CurrentLocation null and no notification of the failure. Afterwards it shows the same dialog and indicator and returns true, but CurrentLocation is still A and LastLocationFailure is NoAreas. One LocationFailedNotification goes out with LocationId B and A as its body.

Take a second example: with A current, SetLocation(C) times out. Today it returns false with CurrentLocation null. Afterwards it returns false with CurrentLocation A, LastLocationFailure PackageNotLoaded and one failure notification for C.

A test should pin down each of the four failure paths. In each, CurrentLocation must be the same object as before the call, LastLocationFailure must match the path, exactly one LocationFailedNotification must carry the right id and body, and no LocationChangedNotification may be sent. It should also check that a success resets the reason to None. It should check that SetLocation(null) still clears the location and announces null. Finally, a listener that throws from the changed notification must leave the new location current, with no failure reported.

@@ -2,9 +2,10 @@
  * Holds the current location and area, and builds a location from its downloaded package file;
  * package downloads are handed to a LocationPackageManager that this proxy owns. SetLocation
  * blocks until the package is present, builds a Location from the XML and announces it with
- * LocationChangedNotification. The route methods start the background download, either waiting for
- * it or not. A change to CurrentArea is broadcast as a loading message followed by
- * AreaChangedNotification.
+ * LocationChangedNotification. When the requested location cannot be used, the previous location
+ * stays current, the reason is kept in LastLocationFailure and LocationFailedNotification is sent.
+ * The route methods start the background download, either waiting for it or not. A change to
+ * CurrentArea is broadcast as a loading message followed by AreaChangedNotification.
  */
 using System;
 using System.IO;
@@ -44,6 +45,12 @@
 
         public bool CanExitLocation { get; set; }
 
+        /// <summary>
+        /// Why the last SetLocation call failed, or None when it succeeded. A failed call leaves
+        /// CurrentLocation as it was before the call.
+        /// </summary>
+        public LocationFailureReason LastLocationFailure { get; private set; }
+
         public LocationProxy()
         {
             _packageManager = new LocationPackageManager(this);
@@ -92,16 +99,63 @@
         }
 
         /// <summary>
+        /// Why SetLocation could not switch to the requested location.
+        /// </summary>
+        public enum LocationFailureReason
+        {
+            None,
+            PackageNotLoaded,
+            NoLocationSettings,
+            NoAreas,
+            Error
+        }
+
+        public class LocationFailedNotification : Notification
+        {
+            public const string NAME = "Proxy/Location/Location_Failed";
+
+            public LocationFailedNotification(Guid locationId, LocationFailureReason reason,
+                Location currentLocation, Exception error)
+                : base(NAME, currentLocation)
+            {
+                LocationId = locationId;
+                Reason = reason;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The location that stays current after the failure; null when none was set.
+            /// </summary>
+            public Location CurrentLocation
+            {
+                get { return (Location)Body; }
+            }
+
+            public Guid LocationId { get; private set; }
+
+            public LocationFailureReason Reason { get; private set; }
+
+            /// <summary>
+            /// The caught exception when Reason is Error; otherwise null.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
         /// Returns false only when the package could not be loaded in time. Every other outcome,
-        /// including the dialogs and caught exceptions, returns true.
+        /// including the dialogs and caught exceptions, returns true. A location that cannot be
+        /// used leaves the previous CurrentLocation in place, records the reason in
+        /// LastLocationFailure and sends LocationFailedNotification; a null locationId always
+        /// clears the current location.
         /// </summary>
         public bool SetLocation(Guid? locationId, bool commitInventory)
         {
+            // The current location stays as it is until the new one has been built and checked,
+            // so every early return below leaves the previous location current.
+            var changed = false;
             try
             {
-                // Cleared first, so every early return after this point leaves no current
-                // location.
-                CurrentLocation = null;
+                Location location = null;
                 if (locationId != null)
                 {
                      // Blocks the caller for up to about 300 seconds while the worker fetches this
@@ -109,12 +163,14 @@
                      var loaded = _packageManager.LoadLocation(locationId.Value);
 
                     if (!loaded)
+                    {
+                        ReportLocationFailure(locationId.Value, LocationFailureReason.PackageNotLoaded, null);
                         return false;
+                    }
 
                     var fsProxy = Facade.RetrieveProxy<FileSystemProxy>();
                     var subPath = Path.Combine("Locations", locationId + ".xml");
                     var xmlDoc = fsProxy.LoadXmlDataFile(subPath);
-                    Location location;
                     try
                     {
                         // The root element of the package file must be LocationPackage.
@@ -129,8 +185,9 @@
                             OkText = null,
                             CancelText = Localization.EspParkingStrings.CLOSE_TEXT
                         }));
-                        // Returns without a changed notification, so listeners keep their previous
-                        // state.
+                        // Returns without a changed notification; the previous location stays
+                        // current, so the proxy and its listeners keep the same state.
+                        ReportLocationFailure(locationId.Value, LocationFailureReason.NoLocationSettings, null);
                         return true;
                     }
 
@@ -145,18 +202,24 @@
                         // Clears the loading indicator before returning, because no changed
                         // notification follows.
                         SendNotification(new View.ShellLoadingNotification(false));
+                        ReportLocationFailure(locationId.Value, LocationFailureReason.NoAreas, null);
                         return true;
                     }
-
-                    CurrentLocation = location;
                 }
                 // A null locationId comes straight here and announces a null current location.
+                CurrentLocation = location;
+                changed = true;
+                LastLocationFailure = LocationFailureReason.None;
                 SendNotification(new LocationChangedNotification(CurrentLocation, commitInventory));
             }
             catch (Exception ex)
             {
                 DebugLog.WriteException(ex);
                 SendNotification(new View.ShellExceptionNotification(ex));
+                // An exception raised before the switch leaves the previous location current;
+                // one raised by a listener of the changed notification does not undo the switch.
+                if (locationId != null && !changed)
+                    ReportLocationFailure(locationId.Value, LocationFailureReason.Error, ex);
             }
             return true;
         }
@@ -164,6 +227,16 @@
         public bool SetLocation(Guid? locationId)
         {
             return SetLocation(locationId, false);
+        }
+
+        /// <summary>
+        /// Records why a location could not be used and announces it together with the location
+        /// that stays current.
+        /// </summary>
+        private void ReportLocationFailure(Guid locationId, LocationFailureReason reason, Exception error)
+        {
+            LastLocationFailure = reason;
+            SendNotification(new LocationFailedNotification(locationId, reason, CurrentLocation, error));
         }
 
         public void LoadLocationPackagesByRoute(Route route)
